Clearing the cached data gives up at the first entry that cannot be deleted. One file held open in a cache subfolder leaves every later subfolder and the whole DevPath folder untouched, so stale data survives although nothing blocks its removal. Clearing should remove everything it can, at every depth, and only then fail with FileLockedException, naming the same first blocked entry as today. Any refusal to delete, including for an emptied cache subfolder itself, should surface as that exception, and a read-only cache subfolder should go too. Errors from listing the folder being emptied may stay as they are.

ClearAll runs ClearCacheDirectories and then ClearDevPathDirectory, with nothing between them to absorb a failure. ClearDirectoryContents turns the first UnauthorizedAccessException or IOException into a FileLockedException and throws it from inside its loop. That exception leaves the cache loop and ClearAll as well, so a single open file decides how much of the unrelated data gets cleared. Which unblocked entries survive depends only on the order in which they are visited: the cache before DevPath, subfolders before files, and otherwise as the file system lists them.

The same thing happens further down. DeleteEntry calls itself for each child, and a child that throws abandons its remaining siblings. Continuing only at the top level would therefore still leave deletable files in any subfolder that holds one locked file. I want the same rule at every depth: try each entry once, carry on, and report at the end.

Take a DevPath folder with subfolders a and b and a file c.dll, where a holds x.dll, which is open elsewhere, and y.dll. If the listing gives them in that order, the present code fails on x.dll, never reaches y.dll, and throws FileLockedException for the path of a, with b and c.dll still on disk. With the new lines x.dll fails quietly, y.dll goes, a cannot be removed because it is not empty, and b and c.dll are deleted. The exception then names a, exactly as before, but only a and x.dll remain.

For the cache, suppose subfolders v1 and v2, with v1\one.bin locked. Today the exception names v1\one.bin, while v2 and all of DevPath stay. Afterwards v2 is gone, DevPath has been emptied as far as possible, and the exception still names v1\one.bin. To keep that name I empty each cache subfolder through the shared contents routine and do not hand the whole subfolder to the recursive delete, which would be shorter but could only report v1.

I pass the first blocked path back as a string, with null meaning that everything went. Catching FileLockedException in each loop and rethrowing it later would also work, but it uses exceptions for an outcome the loops now expect. A try/finally in ClearAll is tempting too, yet if both folders had a locked entry the DevPath exception would replace the cache one, and the cache entry is what callers hear about today. So ClearAll collects both results in separate variables before choosing. Writing the second call directly on the right of the ?? operator would be a mistake, because DevPath would then be skipped whenever the cache had a locked entry.

For the recursion I keep DeleteEntry as the method that throws and put TryDeleteEntry around it, which answers true or false. DeleteEntry uses the wrapper for its children and ignores the answer, because the non-recursive Delete on the parent raises an IOException when something is still inside. The failure thus climbs to the top-level entry without extra bookkeeping, and a parent is never removed while it has content. This deserves a comment, since an ignored result otherwise looks like an oversight.

Two kinds of refusal escape the present handling. The Attributes setter is documented to raise ArgumentException when write permission is missing, and neither existing catch covers that, so I treat it as one more blocked entry. The final Directory.Delete on an emptied cache subfolder is not wrapped at all. Sending that folder through TryDeleteEntry makes its failure a FileLockedException naming the subfolder, and it also resets the folder's attributes first, so a read-only subfolder no longer blocks its own removal. If the contents were not fully removed, the folder is left alone and the entry inside it is reported.

Some things stay put on purpose. A missing folder is still a no-op, subfolders still go before files, and ClearDirectoryContents keeps its signature and its exception type. VisualStudioAddinInstaller calls CacheCleaner.ClearAll() with no arguments, and that call compiles unchanged; it probably relies on FileLockedException to tell the user what is in use, which is why I preserve the name. An error while listing the very folder being emptied still comes out raw and ends the run, whereas an unlistable folder deeper down counts as blocked. The summary comment on ClearDirectoryContents has to change, as it promises to stop at the first error.

A test should hold a file open without delete sharing in one subfolder and check that its siblings, the other subfolders and the loose files are gone, and that the exception is for the top-level entry. With two locked entries, the first in listing order should be reported. For ClearAll, a lock in the cache should still leave DevPath empty, and locks in both places should report the cache entry. A read-only, otherwise unlocked cache subfolder should simply disappear without any exception.

@@ -16,21 +16,26 @@
 		}
 
 		public static void ClearAll() {
-			ClearCacheDirectories();
-			ClearDevPathDirectory();
+			// Both folders are always attempted; a locked cache entry is reported before a DevPath one.
+			string lockedCacheEntry = ClearCacheDirectories();
+			string lockedDevPathEntry = DeleteContents(GetDevPathDirectory());
+			string lockedEntry = lockedCacheEntry ?? lockedDevPathEntry;
+			if (lockedEntry != null) throw new FileLockedException(lockedEntry);
 		}
 
-		private static void ClearCacheDirectories() {
+		private static string ClearCacheDirectories() {
 			// A missing cache folder is skipped, since GetDirectories would throw. Only subfolders are
 			// removed, and files directly inside Cache are left.
-			if (!Directory.Exists(GetCacheDirectory())) return;
+			if (!Directory.Exists(GetCacheDirectory())) return null;
+			string lockedEntry = null;
 			string[] directories = Directory.GetDirectories(GetCacheDirectory());
 			foreach (string directory in directories) {
-				ClearDirectoryContents(directory);
-				// The non-recursive delete succeeds because the folder was emptied just above; its
-				// failures are not wrapped in FileLockedException.
-				Directory.Delete(directory);
+				string lockedChild = DeleteContents(directory);
+				// An emptied folder is deleted too; one that still holds a locked entry stays.
+				if (lockedChild == null && !TryDeleteEntry(new DirectoryInfo(directory))) lockedChild = directory;
+				lockedEntry = lockedEntry ?? lockedChild;
 			}
+			return lockedEntry;
 		}
 
 		public static void ClearDevPathDirectory() {
@@ -39,31 +44,41 @@
 
 		/// <summary>
 		/// Empties a folder but keeps the folder itself; a missing folder is a no-op. Subfolders go
-		/// before files, and the first access or IO error stops the run as FileLockedException
-		/// naming the top-level entry, even when a nested item failed.
+		/// before files. Everything that can be deleted is deleted; FileLockedException then names
+		/// the first top-level entry left behind, even when a nested item failed.
 		/// </summary>
 		public static void ClearDirectoryContents(string path) {
+			string lockedEntry = DeleteContents(path);
+			if (lockedEntry != null) throw new FileLockedException(lockedEntry);
+		}
+
+		// Returns the first top-level entry that could not be deleted, or null when none is left.
+		private static string DeleteContents(string path) {
+			string lockedEntry = null;
 			if (Directory.Exists(path)) {
 				string[] directories = Directory.GetDirectories(path);
 				foreach (string directory in directories) {
-					try {
-						DeleteEntry(new DirectoryInfo(directory));
-					} catch (UnauthorizedAccessException) {
-						throw new FileLockedException(directory);
-					} catch (IOException) {
-						throw new FileLockedException(directory);
-					}
+					if (!TryDeleteEntry(new DirectoryInfo(directory))) lockedEntry = lockedEntry ?? directory;
 				}
 				string[] files = Directory.GetFiles(path);
 				foreach (string file in files) {
-					try {
-						DeleteEntry(new FileInfo(file));
-					} catch (UnauthorizedAccessException) {
-						throw new FileLockedException(file);
-					} catch (IOException) {
-						throw new FileLockedException(file);
-					}
+					if (!TryDeleteEntry(new FileInfo(file))) lockedEntry = lockedEntry ?? file;
 				}
+			}
+			return lockedEntry;
+		}
+
+		private static bool TryDeleteEntry(FileSystemInfo entry) {
+			try {
+				DeleteEntry(entry);
+				return true;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			} catch (IOException) {
+				return false;
+			} catch (ArgumentException) {
+				// The Attributes setter can report missing write permission this way.
+				return false;
 			}
 		}
 
@@ -74,7 +89,8 @@
 			DirectoryInfo directory = entry as DirectoryInfo;
 			if (directory != null) {
 				foreach (FileSystemInfo child in directory.GetFileSystemInfos()) {
-					DeleteEntry(child);
+					// A child left behind makes the Delete below fail, so the result is not needed here.
+					TryDeleteEntry(child);
 				}
 			}
 			entry.Delete();
